Once a finger is being followed by its id, there is no way to ask whether that particular finger is over the UI. The existing UI check answers for every current touch at once, so a second finger resting on a button looks the same as the tracked one being there. Let callers ask about one finger by id, false when that finger is gone, leaving the existing check's results unchanged.

The class comment describes a workflow built around one fingerId: a caller gets it from isSingleTouchDown, then asks about drag, stationary, up, position and delta with that id. The UI question does not fit that workflow. isTouchOnUI takes no argument, and its summary says it is true if any current touch hits something through UICamera.Raycast. With a single finger down the two questions coincide, but as soon as another finger lands, the answer no longer tells a caller anything definite about the finger it is following.

Take finger 0 dragging over the open scene at (200, 600) while finger 1 rests on a button at (900, 80), and assume only the second position hits the UI. Today isTouchOnUI returns true, and a drag handler that uses it to ignore UI input would probably drop finger 0's movement for no good reason. With the new isSingleTouchOnUI, passing 0 raycasts only (200, 600) and gives false, while passing 1 raycasts (900, 80) and gives true.

I am adding a separate method and leaving isTouchOnUI with its current meaning, because "is anything touching the UI" is a legitimate question and existing code probably relies on it. The isSingleTouch prefix matches isSingleTouchDown and signals that the answer concerns one finger. A caller could instead feed the tracked finger's position into the raycast itself, but the class comment says position falls back to Input.mousePosition when the finger is missing. That would quietly test the mouse location for a finger that no longer exists, so matching the id and raycasting in one place is safer.

The missing finger is the main edge case. If no current touch carries the id, the loop finishes and the method returns false, in line with the phase checks. The same happens with -1, the value left behind when isSingleTouchDown fails, since no touch should carry that id. When the id is found, the raycast result is returned straight away, so a miss for that finger is final and later touches are never consulted. A finger in its Ended or Canceled frame is still in the touch list, which means a caller can ask whether the release itself happened over the UI.

The class comment has to mention the new question and its false result for an absent finger, otherwise its account of what an id can be used for would be incomplete. I also want the isTouchOnUI summary to say that it does not care which finger hits, and to point to the per-finger check, since the two are easy to confuse. A test should pin down the two-finger case in both directions, an id that is not among the touches, and the release frame, and should confirm that isTouchOnUI still reports true when only the other finger is on the UI.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that poll Unity touch input, mostly tracking one finger by fingerId across
  * frames. A caller gets the id from isSingleTouchDown when exactly one touch begins, then asks
- * about drag, stationary, up, position and delta with that id. If the finger is not among the
- * current touches, the phase checks return false, position falls back to Input.mousePosition and
- * delta to zero.
+ * about drag, stationary, up, position, delta and being over the UI with that id. If the finger is
+ * not among the current touches, the phase checks and the UI check return false, position falls
+ * back to Input.mousePosition and delta to zero.
  */
 using UnityEngine;
 
@@ -137,7 +137,29 @@
     }
 
     /// <summary>
-    /// True if any current touch hits something through UICamera.Raycast; the mouse is not checked.
+    /// True if the touch with this fingerId hits something through UICamera.Raycast. Other fingers
+    /// are ignored, so one resting on a button does not affect a drag elsewhere. False if the finger
+    /// is not among the current touches; there is no fallback to the mouse position.
+    /// </summary>
+    public static bool isSingleTouchOnUI(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).fingerId == fingerId)
+            {
+                // A touch is still listed in its Ended or Canceled frame, so a release over the UI
+                // can be tested as well.
+                RaycastHit hit;
+                return UICamera.Raycast(Input.GetTouch(i).position, out hit);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if any current touch hits something through UICamera.Raycast, whichever finger it is;
+    /// the mouse is not checked. Use isSingleTouchOnUI to ask about one tracked finger.
     /// </summary>
     public static bool isTouchOnUI()
     {
